The type-dependent code in PhoneNpcButton repeats itself. Choosing the sprite takes a long switch in which every branch does the same lookup and writes the type's own name. Handling a tap goes through a path variable that is deliberately left empty for the arena and checked again afterwards. That hides what really differs between functions and makes a new one tedious to add. Please simplify both so only real differences are spelled out. Sprites, opened screens, newbie records and the handling of values outside the enum must stay as they are.

Redraw spends ten switch cases on one statement. Each case finds the child named Sprite, takes the first UISprite under it and assigns a spriteName, and the only thing that varies is a string literal. I compare the literals with the case labels one by one, and in all ten the text is exactly the member's own name: 招募 writes "招募", 暗黑武道会 writes "暗黑武道会", and so on. The switch therefore encodes no decision at all; it is a hand-written conversion from an enum value to its name.

The cost is in upkeep. A new function needs another five-line block here, and a typo in one literal gives a wrong sprite name that the compiler cannot catch. The same object lookup also stands in ten places, so a change to how the sprite is found has to be made ten times. Since the existing comment already states that the atlas sprites must be named exactly like the enum members, the code can simply rely on that rule.

The enum's ToString gives precisely that name, and the class already depends on it: the end of DoClick passes type.ToString() to NewBie.RecordNewbieOp as the operation value. Using it for the sprite adds no new assumption about how the names behave. So Redraw can do the lookup once and assign this.type.ToString(), with no list of members to maintain.

There is one trap in doing only that. The present switch has no default, so a value that matches no member changes nothing. ToString on such a value does not fail; it returns the number as text. If _type somehow holds 42, the present lines leave the old sprite alone, while a bare ToString would write "42" as a sprite name. Because the field is serialized as an integer, a stale value in a prefab is conceivable, so I want to preserve the present outcome.

That is why Enum.IsDefined comes first. For 42 it returns false and Redraw returns before touching the child, which matches today. For 银行 it returns true, and the assignment writes "银行", the same text the case writes now. The check also runs before FindChild, so an undefined value still does not even look for the Sprite child. Enum comes from System, so the check needs nothing beyond the standard library.

I consider a dictionary from type to sprite name and reject it. It would be shorter than the switch, but it would still repeat every name twice and would still need an entry per function. A table earns its place when the values cannot be derived from the key, and here they can. The small cost of asking the enum for its name when a button is redrawn is not a concern, as this is work done on a button's setup and not on every frame as far as the setter suggests.

DoClick has a different kind of awkwardness. It declares _path as empty, lets most cases fill it, and then tests string.IsNullOrEmpty to decide whether to open anything. The comment at the top has to explain that the arena case leaves the variable empty on purpose because it runs a command instead. A reader of a single case cannot tell what a tap does without also reading the block after the switch.

Here the paths really do differ and follow no pattern I could derive: 招募 opens prefabs/newPetRecruit/PetRecruitUI while 排行榜 opens prefabs/Rank/ui_Rank. So the switch should stay, since it holds real information. What can go is the detour. If each case calls a small helper with its path, the case states its whole action, and the arena case sits beside the others as an action of its own with no empty marker needed.

The helper, OpenFullScreenUI, takes the path and makes the same FullScreenUICtr.Open call with the same callback: it gets the game object of FullScreenHardPoint.instance and instantiates the prefab under its transform. The callback uses nothing from the button, so the helper can be static. The singleton is still read inside the callback, not before the load, so the moment at which the hard point is resolved does not move.

Order matters as well, because the newbie record comes after the opening today. With the helper called inside the switch, the call to Open still happens before NewBie.RecordNewbieOp, and that call still runs whatever the type is. Tapping a 神国 button opens prefabs/GodKingdom/ui_GodKingdomUI and then records "神国" under NpcFunction, both now and afterwards.

For a value outside the enum, a tap today leaves _path empty, the check skips the opening, and the record receives the number as text, "42" in my example. With direct calls no case matches, so nothing opens, and the record again receives "42". The empty-path check therefore protects nothing once the variable is gone: all nine paths handed to the helper are non-empty literals. Keeping the check inside the helper would only suggest a case that does not arise.

I also think about folding sprite, path and hint component into one descriptor per type. That would be a larger redesign. It would need a home for the arena command, and the hint classes are generic type arguments in the setter, which do not fit a table of strings. The setter's own switch names a different class per case, as far as the part near Redraw shows, so I leave it alone and only deal with the two spots where the repetition carries no meaning.

Two comments need attention. The one in the setter says Redraw switches on the type getter, which stops being true; the reason for writing _type first still holds, because Redraw reads the name through that getter. The enum's summary warns about inserting or reordering members because of serialized integers, but renaming now matters too, since the name reaches the atlas directly. Saying so next to the enum is where the person renaming a member will probably look.

A test should set each defined type on an active button with a Sprite child and expect spriteName to equal the member's name, then force an undefined value and expect the earlier sprite to remain. For taps, it should pin each of the nine paths passed to FullScreenUICtr.Open, check that the arena opens none, and check that the record follows in every case. Probably the static calls make the tap half easier to verify by hand in a scene than in an isolated test.

@@ -24,8 +24,8 @@
         }
         set
         {
-            // _type must be written before Redraw, since Redraw switches on the type getter, which
-            // reads _type.
+            // _type must be written before Redraw, since Redraw takes the sprite name from the type
+            // getter, which reads _type.
             this._type = value;
             Redraw();
             // Each assignment adds a new hint component to the game object. Every enum member has
@@ -116,130 +116,74 @@
             return;
         }
 
-        // Each case writes the member's own name as the spriteName of the first UISprite under the
-        // child named Sprite, so the atlas sprites must be named exactly like the enum members.
+        // A value outside the enum has no sprite, and its ToString would be a bare number, so the
+        // old sprite stays.
+        if (Enum.IsDefined(typeof(NpcButtonType), this.type) == false)
+        {
+            return;
+        }
+
+        // The member's own name becomes the spriteName of the first UISprite under the child named
+        // Sprite, so the atlas sprites must be named exactly like the enum members.
+        U3DUtil.FindChild(this.gameObject, "Sprite").GetComponentInChildren<UISprite>().spriteName = this.type.ToString();
+    }
+
+    public void DoClick()
+    {
+        // Every type opens its own full-screen UI except the arena, which runs a command instead.
         switch (this.type)
         {
             case NpcButtonType.招募:
                 {
-                    U3DUtil.FindChild(this.gameObject, "Sprite").GetComponentInChildren<UISprite>().spriteName = "招募";
+                    OpenFullScreenUI("prefabs/newPetRecruit/PetRecruitUI");
                     break;
                 }
             case NpcButtonType.聚魂:
                 {
-                    U3DUtil.FindChild(this.gameObject, "Sprite").GetComponentInChildren<UISprite>().spriteName = "聚魂";
+                    OpenFullScreenUI("prefabs/Evocation/EvocationUI");
                     break;
                 }
             case NpcButtonType.商店:
                 {
-                    U3DUtil.FindChild(this.gameObject, "Sprite").GetComponentInChildren<UISprite>().spriteName = "商店";
+                    OpenFullScreenUI("prefabs/MysticalShop/MysticalShop");
                     break;
                 }
             case NpcButtonType.竞技场:
                 {
-                    U3DUtil.FindChild(this.gameObject, "Sprite").GetComponentInChildren<UISprite>().spriteName = "竞技场";
+                    Logic.Operation.CmdStartArena.Go();
                     break;
                 }
             case NpcButtonType.联盟:
                 {
-                    U3DUtil.FindChild(this.gameObject, "Sprite").GetComponentInChildren<UISprite>().spriteName = "联盟";
+                    OpenFullScreenUI("prefabs/Group/Group");
                     break;
                 }
             case NpcButtonType.银行:
                 {
-                    U3DUtil.FindChild(this.gameObject, "Sprite").GetComponentInChildren<UISprite>().spriteName = "银行";
+                    OpenFullScreenUI("prefabs/Bank/BankUI");
                     break;
                 }
             case NpcButtonType.暗黑武道会:
                 {
-                    U3DUtil.FindChild(this.gameObject, "Sprite").GetComponentInChildren<UISprite>().spriteName = "暗黑武道会";
+                    OpenFullScreenUI("prefabs/Tournament/TournamentUI");
                     break;
                 }
             case NpcButtonType.神国:
                 {
-                    U3DUtil.FindChild(this.gameObject, "Sprite").GetComponentInChildren<UISprite>().spriteName = "神国";
+                    OpenFullScreenUI("prefabs/GodKingdom/ui_GodKingdomUI");
                     break;
                 }
             case NpcButtonType.排行榜:
                 {
-                    U3DUtil.FindChild(this.gameObject, "Sprite").GetComponentInChildren<UISprite>().spriteName = "排行榜";
+                    OpenFullScreenUI("prefabs/Rank/ui_Rank");
                     break;
                 }
             case NpcButtonType.炼金坊:
                 {
-                    U3DUtil.FindChild(this.gameObject, "Sprite").GetComponentInChildren<UISprite>().spriteName = "炼金坊";
-                    break;
-                }
-        }
-    }
-
-    public void DoClick()
-    {
-        // _path stays empty for the arena case, which runs a command instead, so the IsNullOrEmpty
-        // check below skips opening a full-screen UI.
-        string _path=string.Empty;
-        switch (this.type)
-        {
-            case NpcButtonType.招募:
-                {
-                    _path="prefabs/newPetRecruit/PetRecruitUI";
-                    break;
-                }
-            case NpcButtonType.聚魂:
-                {
-                    _path="prefabs/Evocation/EvocationUI";
-                    break;
-                }
-            case NpcButtonType.商店:
-                {
-                    _path="prefabs/MysticalShop/MysticalShop";
-                    break;
-                }
-            case NpcButtonType.竞技场:
-                {
-                    Logic.Operation.CmdStartArena.Go();
-                    break;
-                }
-            case NpcButtonType.联盟:
-                {
-                    _path="prefabs/Group/Group";
-                    break;
-                }
-            case NpcButtonType.银行:
-                {
-                    _path="prefabs/Bank/BankUI";
-                    break;
-                }
-            case NpcButtonType.暗黑武道会:
-                {
-                    _path="prefabs/Tournament/TournamentUI";
-                    break;
-                }
-            case NpcButtonType.神国:
-                {
-                    _path="prefabs/GodKingdom/ui_GodKingdomUI";
-                    break;
-                }
-            case NpcButtonType.排行榜:
-                {
-                    _path="prefabs/Rank/ui_Rank";
-                    break;
-                }
-            case NpcButtonType.炼金坊:
-                {
-                    _path="prefabs/BlackSmith/ui_EnchantMat";
+                    OpenFullScreenUI("prefabs/BlackSmith/ui_EnchantMat");
                     break;
                 }
                 
-        }
-        if(string.IsNullOrEmpty(_path)==false)
-        {
-            // Once loaded, the prefab is instantiated under the game object of the
-            // FullScreenHardPoint singleton.
-            FullScreenUICtr.Open( _path, delegate(GameObject prefab){
-									        GameObject ui = FullScreenHardPoint.instance.gameObject;
-									        GameObjectLoader.InstantiateLayer( prefab , ui.transform );
-								        });
         }
         // This runs for every type, including arena, and records the enum member's name as the
         // operation value.
@@ -252,12 +196,24 @@
 		DoClick();
 	}
 
+	// Once loaded, the prefab is instantiated under the game object of the FullScreenHardPoint
+	// singleton.
+	private static void OpenFullScreenUI(string path)
+	{
+		FullScreenUICtr.Open( path, delegate(GameObject prefab){
+			GameObject ui = FullScreenHardPoint.instance.gameObject;
+			GameObjectLoader.InstantiateLayer( prefab , ui.transform );
+		});
+	}
+
 	private static FullScreenUICtr.OpenFunc drf;
 	
 	/// <summary>
 	/// Unity serializes _type as the member's integer value, so inserting or reordering members
 	/// changes which function existing scenes and prefabs point to. For example, 银行 is 3 here,
 	/// ahead of 竞技场 at 4.
+	/// Redraw uses the member's name as the sprite name, so renaming a member also requires
+	/// renaming its sprite in the atlas.
 	/// </summary>
 	public enum NpcButtonType
     {
